When a face is subdivided next to finer neighbours, the points its new inner edges start from can land in the wrong place. If the face's edge list begins halfway along a split side, a corner is used instead of that side's middle and the next side gets no point. If one half of a side is split more finely than the other, edges of the next side are swallowed. Each side of the face, up to two levels finer, should contribute exactly its own middle point, wherever the edge list begins. Faces already handled correctly must come out as now.

SubdivideFaceComplex walks the edges of a face and collects one starting point per side in lineSegmentsStart. A side is one edge when the neighbour is at the same level, two when the neighbour is one level finer, and up to four when it is two levels finer. The walk begins at edges[0] and, after a finer edge, advances i by a fixed amount: one extra step for one level, three extra steps for two levels. Both habits rest on assumptions that nothing in the loop checks.

The first assumption is that edges[0] begins at a corner. When a neighbour is split, the shared edge is cut in two, and the list can then probably begin at the middle vertex. Take a square with corners (0,0), (2,0), (2,2), (0,2), its bottom side cut at (1,0), the other neighbours at its own level, and a list beginning with the edge from (1,0) to (2,0). The present code adds that edge's end, the corner (2,0), and steps over the whole right side as if it were the partner. It goes on to collect (1,2), (0,1) and finally (1,0). The right side has no point and a corner has one it should not have.

The second assumption is that both halves of a side are equally fine. Let the bottom side run from (0,0) to (1,0) against a neighbour one level finer, then on to (1.5,0) and (2,0) against faces two levels finer. The present code adds (1,0) and skips one edge, then treats the last short edge as the start of a four-edge side: it adds the end of the next edge, (2,2), and skips three more. Two points come out for a four-sided face. In the mirrored order the middle is right, but three extra steps swallow the side that follows.

I want both cases to use one measure: how much of a side an edge covers. The neighbour's level gives it directly, as four quarters for a neighbour at the same level or coarser, two for one level finer and one for two levels finer. A boundary edge has no radial and counts as a whole side, matching the null check in the loop. The number of edges in the second half of a side is then two divided by the quarters covered by the first edge of that half. The old steps of one and three come out unchanged for evenly split sides, while the mixed sides advance by two.

For the beginning of the walk, levels alone are not enough. When every neighbour is one level finer, the eight edges look alike and nothing in the levels tells a corner from a middle. So I look at the turn between each edge and its predecessor. Within one side's worth of edges from the beginning of the list there is exactly one corner, so the sharpest turn in that stretch marks it. I prefer this to a fixed angle threshold, because smoothing can pull corners away from ninety degrees and a threshold would have to guess how far.

With that, the first square measures a turn of 0 at (1,0) and 90 at (2,0), begins at the right side, and collects (2,1), (1,2), (0,1) and (1,0). The second begins where it did before, collects (1,0), skips the two short edges, and then takes (2,1), (1,2) and (0,1).

If the first edge is a whole side, the search ends after that edge and the order stays as it is. If it is split but begins at a clear corner, that corner wins and the order is again kept. The remaining weakness is a face so distorted that a middle vertex turns more sharply than the neighbouring corner; it would still begin in the wrong place. Neighbours more than two levels finer stay unsupported and still belong to the final else.

Tests should pin down the collected points for the two squares above, for the mirrored mixed side, and for a face whose neighbours are all one level finer with the list beginning at a middle vertex. An evenly split face beginning at a corner should give the same points in the same order as today.

@@ -150,9 +150,12 @@
 
             var lineSegmentsStart = new IwTArray<IwVector3d>();
             var lineSegmentsEnd = new IwTArray<IwVector3d>();
+
+            // the edge list can begin in the middle of a split side, so start at a corner
+            int firstSideStart = FindFirstSideStart(edges, thisFaceSubDLevel);
             for (int i = 0; i < edges.Size; i++)
             {
-                IwPolyEdge edge = edges[i];
+                IwPolyEdge edge = edges[(firstSideStart + i) % edges.Size];
                 var radEdge = edge.Radial;
 
                 if (radEdge == null)
@@ -188,19 +191,19 @@
                 {
                     // the edge end point
                     lineSegmentsStart.Add(edge.EndPoint);
-                    // The radial face is split one level finer, so this edge is paired with the
-                    // next one; the extra step skips the partner edge.
-                    i++;
+                    // This edge is the first half of the side. The second half is one edge, or two
+                    // when it is split finer still; the extra steps skip it.
+                    i += 2 / GetCoveredSideQuarters(edge.CCWPolyEdge, thisFaceSubDLevel);
                 }
                 else if (faceDSubLevel == thisFaceSubDLevel + 2)
                 {
                     // skipping to the next ccw edge after this one.
                     // the edge end point
                     lineSegmentsStart.Add(edge.CCWPolyEdge.EndPoint);
-                    // Two levels finer means this side is cut into four edges; the point taken is
-                    // the end of the following edge, and the extra three steps skip the rest of
-                    // that side.
-                    i += 3;
+                    // Two levels finer means the first half is cut into two edges; the point taken
+                    // is the end of the following edge. The extra steps skip that edge and the
+                    // second half, which is one or two edges.
+                    i += 1 + 2 / GetCoveredSideQuarters(edge.CCWPolyEdge.CCWPolyEdge, thisFaceSubDLevel);
                 }
                 else
                 {
@@ -257,6 +260,40 @@
         {
             // Integer division drops any remainder, so ids 2000 to 2999 all read as level 2.
             return f.MaterialID / 1000;
+        }
+
+        /// <summary>
+        /// Gets how many quarters of a side of its face an edge covers.
+        /// </summary>
+        private static int GetCoveredSideQuarters(IwPolyEdge edge, int faceSubDLevel)
+        {
+            int levelsFiner = edge.Radial == null ? 0 : GetFaceSubDLevel(edge.Radial.PolyFace) - faceSubDLevel;
+            // each finer level halves the covered part, down to a quarter
+            return 4 >> Math.Min(2, Math.Max(0, levelsFiner));
+        }
+
+        /// <summary>
+        /// Finds the index of the first edge that begins at a corner of the face.
+        /// </summary>
+        private static int FindFirstSideStart(IwTArray<IwPolyEdge> edges, int faceSubDLevel)
+        {
+            int sideStart = 0;
+            int quarters = 0;
+            double sharpestTurn = -1.0;
+
+            // one side's worth of edges begins at exactly one corner, where the turn is sharpest
+            for (int i = 0; i < edges.Size && quarters < 4; i++)
+            {
+                double turn = edges[i].CWPolyEdge.CCWVector.AngleBetweenInDegrees(edges[i].CCWVector);
+                if (turn > sharpestTurn)
+                {
+                    sharpestTurn = turn;
+                    sideStart = i;
+                }
+                quarters += GetCoveredSideQuarters(edges[i], faceSubDLevel);
+            }
+
+            return sideStart;
         }
         #endregion
 
